EditValue in the element drop-down editor does everything inline: it builds and sizes the list, wires the three mouse handlers, shows the drop-down, unwires them and then applies the selection. The subscribe and unsubscribe sequences are written out separately and must be kept in step by hand. The click handler also casts the sender twice just to reach the editor service. I want the editor split into clear steps, with one matching attach/detach pair for the mouse handlers, so the selection flow reads at a glance. Behaviour for users and for the editors built on this one must not change.

Today EditValue asks the provider for the IWindowsFormsEditorService and, when it gets one, does all of its work inline. It creates an NListBox, sets a single border, sorting and ColumnOnLeft, and stores the service in Tag. It fills the list from GetElements(context) and sizes it to the preferred width, with the height capped at MaxHeight. Next it subscribes box_MouseClick, box_MouseMove and box_MouseLeave, calls DropDownControl, which blocks, and unsubscribes the same three handlers. Only then does it look at SelectedItem. That is roughly twenty lines of setup and plumbing before the part that matters to a reader, which is the decision between updating an IValueProperty in place, returning SelectedItemTag, or falling through to base.EditValue.

The weak spot is the handler wiring. The three += lines and the three -= lines sit in separate blocks, with the DropDownControl call between them. Nothing connects the two sets except the author's care. If someone later adds a MouseDoubleClick or KeyDown handler, they have to remember the second block. The click handler already removes MouseLeave on its own, so the handler set is touched in three places. Keeping the two full sets next to each other, as a named pair, makes a mismatch obvious.

The click handler has a smaller awkwardness too. It casts sender to ListBox into listBox and then casts sender a second time, to Control, only to read Tag. The first cast already gives a control with Tag, so the second cast is noise. I read Tag from listBox instead.

My plan is to pull the construction into a private static CreateListBox that takes the service and the element sequence and returns the finished NListBox. I pull the showing into ShowDropDown, which attaches the handlers, calls DropDownControl and detaches them. AttachMouseHandlers and DetachMouseHandlers sit next to each other near the handlers themselves. EditValue then comes down to getting the service, building the list, showing it and applying the result, and the result logic and its comment stay exactly as they are.

I type all the new parameters as NListBox, not ListBox. The handlers already cast sender to ListBox, so NListBox is almost certainly a ListBox subclass. But the existing subscriptions are made on an NListBox variable, and keeping that type means every += and -= binds exactly as it does now, with no assumption about the hierarchy. It also lets EditValue go on reading SelectedItemTag, which belongs to NListBox, from the returned object.

I considered a small nested session class that would hold the list and the service, with instance handlers, and drop the Tag round-trip altogether. It would remove the Tag lookup, but it changes the shape of the handlers and adds a type for a flow that lasts one call. Extracting methods keeps the static handlers, the Tag contract and the box_MouseClick detaching of MouseLeave just as they are. That contract matters: the handler removes MouseLeave before CloseDropDown so that a leave raised while the drop-down closes cannot clear the clicked item. I want to keep that comment, and the removal it describes, untouched.

I also considered wrapping DropDownControl in try/finally so the handlers are detached even if it throws. That would be a behavioural change, however small, and this is meant to be a pure restructuring. So ShowDropDown runs the same three steps in the same order as the inline code.

The comments have to move with the code. The note that the click handler reads the service back from Tag goes onto the Tag assignment inside CreateListBox. The width/height note stays on the Size line. The note that DropDownControl blocks until CloseDropDown is called or the drop-down is dismissed goes into the summary of ShowDropDown. After the move, the comment on the selection block in EditValue is still accurate, because that block does not change.

Order of operations is the main edge case. In the current code, GetElements(context) is enumerated after Tag is set and before sizing. In the new code it is enumerated inside CreateListBox at the same point, because I pass the lazy IEnumerable in and not a materialised list. The iterator in the default GetElements, which queries Program.MainForm and the active layer, still runs only when the foreach in CreateListBox reaches it. Subclasses that override GetElements keep getting called once, with the same context. The test subclass that returns a stored collection behaves the same way. No public or protected member is renamed or re-signatured. GetElements stays protected virtual and EditValue and GetEditStyle keep their overrides, so the derived editors compile unchanged.

To check that nothing shifts, take a drawing whose active layer has two ElementVarSTORE shapes with non-empty text, say "B" and "A". Under the current lines the list sorts them to A, B. Hovering over the second row makes IndexFromPoint return 1, so SelectedIndex becomes 1. A click closes the drop-down, SelectedItem is B and SelectedItemTag is returned. If the value was an IValueProperty, its Value is set instead and the same object comes back through base.EditValue. Under the new lines CreateListBox produces the same sorted A, B list, ShowDropDown attaches the same three handlers, and the same hover and click give the same SelectedItemTag through the same branch.

In the second case the pointer enters, highlights A, then leaves and the user presses Escape. box_MouseLeave sets SelectedItem to null, so under both versions the selection check fails and base.EditValue returns the original value untouched. When there is no active document, GetElements yields nothing. The list is empty and sized from its preferred size capped at MaxHeight, and closing it returns the value unchanged in both versions.

A test should pin down this equivalence through a subclass like the existing test editor that overrides GetElements. It should check that the elements end up sorted in the list. It should check that a selected item updates an IValueProperty in place and returns the same instance, that a plain value is replaced by the selected tag, and that a null selection returns the original value. It would also be worth asserting that no mouse handlers remain attached once DropDownControl returns, since the paired detach is the point of this refactor.

@@ -32,28 +32,9 @@
             var service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (service != null)
             {
-                var listBox = new NListBox();
-                listBox.Border.Style = Nevron.UI.BorderStyle3D.FixedSingle;
-                listBox.Sorted = true;
-                listBox.ColumnOnLeft = false;
-                // The click handler reads the editor service back from Tag in order to close the
-                // drop-down.
-                listBox.Tag = service;
+                var listBox = CreateListBox(service, GetElements(context));
+                ShowDropDown(service, listBox);
 
-                foreach (var item in GetElements(context))
-                    listBox.Items.Add(item);
-
-                // Width fits the widest entry; height follows the item count up to MaxHeight.
-                listBox.Size = new Size(listBox.PreferredSize.Width, Math.Min(MaxHeight, listBox.PreferredSize.Height));
-                listBox.MouseClick += box_MouseClick;
-                listBox.MouseMove += box_MouseMove;
-                listBox.MouseLeave += box_MouseLeave;
-                // Blocks until CloseDropDown is called or the drop-down is dismissed.
-                service.DropDownControl(listBox);
-
-                listBox.MouseClick -= box_MouseClick;
-                listBox.MouseMove -= box_MouseMove;
-                listBox.MouseLeave -= box_MouseLeave;
                 // A null selection leaves the value unchanged, for example after the pointer left
                 // the list. An IValueProperty is updated in place, and the same object is returned
                 // through the base call. Any other value is replaced by the selected tag.
@@ -67,6 +48,38 @@
             }
 
             return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Builds the sorted list of elements, sized to its content.
+        /// </summary>
+        private static NListBox CreateListBox(IWindowsFormsEditorService service, IEnumerable elements)
+        {
+            var listBox = new NListBox();
+            listBox.Border.Style = Nevron.UI.BorderStyle3D.FixedSingle;
+            listBox.Sorted = true;
+            listBox.ColumnOnLeft = false;
+            // The click handler reads the editor service back from Tag in order to close the
+            // drop-down.
+            listBox.Tag = service;
+
+            foreach (var item in elements)
+                listBox.Items.Add(item);
+
+            // Width fits the widest entry; height follows the item count up to MaxHeight.
+            listBox.Size = new Size(listBox.PreferredSize.Width, Math.Min(MaxHeight, listBox.PreferredSize.Height));
+            return listBox;
+        }
+
+        /// <summary>
+        /// Shows the list as the drop-down with the mouse handlers attached while it is open.
+        /// Blocks until CloseDropDown is called or the drop-down is dismissed.
+        /// </summary>
+        private static void ShowDropDown(IWindowsFormsEditorService service, NListBox listBox)
+        {
+            AttachMouseHandlers(listBox);
+            service.DropDownControl(listBox);
+            DetachMouseHandlers(listBox);
         }
 
         /// <summary>
@@ -91,11 +104,25 @@
         private static void box_MouseClick(object sender, MouseEventArgs e)
         {
             var listBox = (ListBox)sender;
-            var service = ((IWindowsFormsEditorService) ((Control) sender).Tag);
+            var service = (IWindowsFormsEditorService)listBox.Tag;
             // Detached before closing, so a pointer leave raised while the drop-down closes cannot
             // clear the clicked item.
             listBox.MouseLeave -= box_MouseLeave;
             service.CloseDropDown();
+        }
+
+        private static void AttachMouseHandlers(NListBox listBox)
+        {
+            listBox.MouseClick += box_MouseClick;
+            listBox.MouseMove += box_MouseMove;
+            listBox.MouseLeave += box_MouseLeave;
+        }
+
+        private static void DetachMouseHandlers(NListBox listBox)
+        {
+            listBox.MouseClick -= box_MouseClick;
+            listBox.MouseMove -= box_MouseMove;
+            listBox.MouseLeave -= box_MouseLeave;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
